After a drag over the control, the creation marker erases its rubber band and forgets the rectangle. A caller that wants to act on the marked area has to work it out again from its own mouse events. It also cannot tell when the frame is off the screen, and repainting too early leaves stray lines behind.

Let callers read the last marked area in the control's client coordinates, and be notified on release once the frame has been erased. A click without a drag should give a zero-size area at the press point. The band must look exactly as it does now.

The marker knows the area the user drags out, but it keeps that knowledge only as long as it needs it for drawing. mRect holds the frame in screen coordinates, and on release it is drawn once more to erase it and then gets Width and Height of 0. Nothing public carries the rectangle out, so by the time anyone could use the result, it is gone.

DesignerView creates a marker named mAddControlMarker on itself and switches IsActive on and off, so the marked area is most likely meant to place a new control. It probably derives the bounds from its own mouse handling, which still has to be checked. If it does, the same geometry is worked out twice, and the two versions can drift apart. The marker should be the one source for it.

Making mRect public would be the shortest route, but it is the wrong value. It is in screen coordinates, its size is cleared on release, and it has to match what was last drawn or the next erase fails. There is also a trap at the press: the starting point is computed as e.X - mMouseX and e.Y - mMouseY, which is always (0, 0), the client origin. For a click at (30, 40) with no drag, mRect therefore sits at the screen position of the control's corner, not at the click. So I keep a second rectangle, mMarkedArea, in client coordinates, and leave mRect to the drawing.

On press, mMarkedArea becomes a zero-size rectangle at e.X, e.Y. On each redraw it takes the corner tmpX, tmpY and the absolute distances from the press point, and mRect is then derived from it: Location through PointToScreen, Size copied over. Those are the same numbers mRect gets today, so the band looks the same, and the reported area cannot differ from the frame just drawn. The order around the erase matters: mRect may change only after the old frame has been drawn a second time, and the new assignments stay between the two draws.

Take a press at (10, 10) and a redraw with the cursor at (4, 20). Today mRect goes to the screen position of (4, 10) with width 6 and height 10, and after release only a location with zero size is left. With the new lines the band is identical, and MarkedArea returns (4, 10) with size 6 by 10 both during the drag and after release. For the click at (30, 40) without a redraw, it returns (30, 40) with size 0 by 0.

A property alone does not say when it is safe to act. The frame is reversible, so the erase works only if the pixels underneath have not changed since it was drawn. A caller that adds a control or repaints from its own mouse-up handling may do so before the marker has erased, and then the second draw leaves dashes behind. That is why I add an AreaMarked event and raise it as the last step of the release, after the erase and after the size is cleared. A handler may then repaint or set IsActive to false without disturbing anything the marker still has to do.

The event also fires for a plain click, because a caller may want to place something at a default size there. The way to tell the two apart is the size of the area, not Rectangle.IsEmpty, which is also false for a zero-size rectangle away from the origin; the property's comment says so. Before the first press, the area is the default empty rectangle. Both additions are optional, so existing use of the constructor and IsActive compiles and behaves as before.

A test should raise a press, a move and a release on a control and pin down the area for a drag up and to the left, where the corner is not the press point. It should also check that a click reports its own position with zero size, that the event comes once per release with the area already set, and that the next press replaces the old area.

@@ -27,6 +27,17 @@
     private int mMouseY;
     private System.Windows.Forms.Control mControl;
     private bool mIsActive = false;
+    /// <summary>
+    /// The area marked by the current or last drag, in client coordinates. Unlike mRect it is kept
+    /// after the frame has been erased.
+    /// </summary>
+    private System.Drawing.Rectangle mMarkedArea = new System.Drawing.Rectangle();
+
+    /// <summary>
+    /// Raised when the button is released, after the frame has been erased, so that a handler can
+    /// repaint the control safely. A click without a drag raises it too.
+    /// </summary>
+    public event EventHandler AreaMarked;
 
     public CreationMarker(System.Windows.Forms.Control control)
     {
@@ -49,6 +60,19 @@
         }
     }
 
+    /// <summary>
+    /// The area marked by the current or last drag, in client coordinates of the control. It stays
+    /// available until the next press. After a click without a drag it lies at the press point and
+    /// its Size is empty; check Size, because IsEmpty also looks at the location.
+    /// </summary>
+    public System.Drawing.Rectangle MarkedArea
+    {
+        get
+        {
+            return mMarkedArea;
+        }
+    }
+
     private void MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         if (mIsActive && e.Button == System.Windows.Forms.MouseButtons.Left) {
@@ -56,6 +80,8 @@
             mMouseDown = true;
             mMouseX = e.X;
             mMouseY = e.Y;
+            // Replaces the area of the previous drag; it stays like this if the mouse is not moved.
+            mMarkedArea = new System.Drawing.Rectangle(e.X, e.Y, 0, 0);
 
             // mMouseX and mMouseY were just set to e.X and e.Y, so this point is (0, 0), the
             // control's client origin, and the frame starts there with zero size.
@@ -80,6 +106,11 @@
             System.Windows.Forms.ControlPaint.DrawReversibleFrame(mRect, System.Drawing.Color.DarkGray, System.Windows.Forms.FrameStyle.Dashed);
             mRect.Width = 0;
             mRect.Height = 0;
+
+            // Raised last: a handler that repaints before the erase would leave parts of the frame.
+            EventHandler handler = AreaMarked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
@@ -101,9 +132,9 @@
 
                 // Erase the old frame before changing mRect, then draw the new one.
                 System.Windows.Forms.ControlPaint.DrawReversibleFrame(mRect, System.Drawing.Color.DarkGray, System.Windows.Forms.FrameStyle.Dashed);
-                mRect.Location = mControl.PointToScreen(new System.Drawing.Point(tmpX, tmpY));
-                mRect.Width = Math.Abs(mMouseX - e.X);
-                mRect.Height = Math.Abs(mMouseY - e.Y);
+                mMarkedArea = new System.Drawing.Rectangle(tmpX, tmpY, Math.Abs(mMouseX - e.X), Math.Abs(mMouseY - e.Y));
+                mRect.Location = mControl.PointToScreen(mMarkedArea.Location);
+                mRect.Size = mMarkedArea.Size;
                 System.Windows.Forms.ControlPaint.DrawReversibleFrame(mRect, System.Drawing.Color.DarkGray, System.Windows.Forms.FrameStyle.Dashed);
             }
         }
